The selected main page tab can name a tab that the page no longer has. The tab list follows the stored country features configuration, but the selection is simply kept as it was last set, so when home availability changes or a section is switched off, the two disagree. Once the tabs have been loaded, the selected tab should always be one of them. A selection that is still available must stay as it is. Profile and More should stand in for each other, and any other missing tab should give way to the first one. The list itself must not change.

The service answers two questions: which tabs the main page has, and which one is selected. The first answer is worked out afresh on every GetMainTabsAsync call from the persisted configuration. The second is a static field behind CurrentMainPageTab, with a getter and a setter that only pass the value through. Nothing in the load path looks at that field, so the two answers can drift apart.

The field is static, so a selection outlives the instance that received it. CoreModuleBootstrapper registers the service with RegisterScope, so a new scope probably gets a new instance, yet it inherits the old selection. If the stored configuration has changed in between, that selection may name a tab the new list lacks. The same can happen before anyone has chosen a tab: the field then holds the zero member of MainPageTab, which need not be on the list for a given country.

Take a user on Profile while home is available and only deals is enabled. The list is Home, Deals, Profile. The stored configuration then turns home off, and the next load returns MyCards, Deals, More. Under the present lines CurrentMainPageTab still returns Profile, which is not among those three. Under the new lines the load finds that Profile is missing, recognises it as a tab that belongs in the last place, and sets the selection to More.

As a second case, take Deals selected and deals then switched off, with home still available and no other section enabled. The list becomes Home, Profile. Today the selection remains Deals. With the new check it becomes Home, since a section tab that has gone has no counterpart and the first tab is the natural place to land. If deals stays enabled, Deals is found on the list and nothing is written, so a valid choice survives every reload.

I put the check in GetMainTabsAsync because that is the one place where the list and the selection can be compared against the same configuration. Checking in the getter would need the configuration there, and reading it is asynchronous while the property is not. Rejecting unavailable values in the setter would have the same difficulty, and it would not help when the configuration changes after a perfectly good selection. Making the field an instance field would also be wrong: it would throw away selections that are meant to be shared, and an instance that loads twice could still go stale.

For the replacement I take the first or last element of the list just built instead of asking the provider about home again. The value is then a member of the list by construction. The comment on the ends of the list already says that Home goes with Profile and MyCards with More, so the last element is the right counterpart for either of Profile and More. Home and MyCards need no special case, because their counterpart is the first element, which is also the general fallback. This does make the order of the list matter to the selection, so I extend that comment to say so.

The load now writes a static field, and it does so after an await with ConfigureAwait(false), so probably on a pool thread while the page may be setting the property elsewhere. Without protection, the check could see a missing tab, the user could pick a valid one, and the replacement could then overwrite that pick. A small static lock shared by the accessors and the check closes this gap: a selection made before the check is the one examined, and one made afterwards simply wins. Only a list lookup and an assignment happen under the lock, with no provider call and no await, so nobody waits on it for long.

Some limits are deliberate. If fetching the configuration throws or is cancelled, execution never reaches the check and the selection stays as it was. A caller may still assign an unavailable tab after loading, and that value is kept until the next load, because the setter has no list to judge by. The property raises no notification, so a caller that read the selection before loading has to read it again afterwards. Whether the main page reads it in that order still has to be checked.

Callers of ITabsService need no changes: the property keeps its type and both accessors, and GetMainTabsAsync keeps its signature and returns the same tabs in the same order. The visible difference is that loading can now move the selection, and only when the selected tab is absent from the result.

Tests should pin down the Profile to More case and its reverse, Home to MyCards and its reverse, a section tab falling back to the first tab, and an available section tab left untouched by a load. One more should have the provider throw and assert that the selection is unchanged. Since the field is static, each test has to set CurrentMainPageTab itself before loading, or the outcome will depend on the order in which the tests run.

@@ -4,6 +4,8 @@
  * and MyCards otherwise. Optional section tabs follow in a fixed order, and the last tab is
  * Profile or More, chosen by the same home-tab check. For example, with home available and only
  * deals enabled, the list is Home, Deals, Profile.
+ * Loading the list also checks the selected tab. A selected tab that is not on the list is
+ * replaced: Profile and More by the last tab, any other by the first tab.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,13 +24,32 @@
         /// and is not kept per instance.
         /// </summary>
         private static MainPageTab _currentMainPageTab;
+        // Static like the field it guards. It keeps a selection made while the tabs are loading
+        // from being overwritten by the availability check.
+        private static readonly object _currentMainPageTabLock = new object();
 
         public TabsService(ICountryFeaturesConfigurationProvider featuresConfigurationProvider)
         {
             _featuresConfigurationProvider = featuresConfigurationProvider;
         }
 
-        public MainPageTab CurrentMainPageTab { get => _currentMainPageTab; set => _currentMainPageTab = value; }
+        public MainPageTab CurrentMainPageTab
+        {
+            get
+            {
+                lock (_currentMainPageTabLock)
+                {
+                    return _currentMainPageTab;
+                }
+            }
+            set
+            {
+                lock (_currentMainPageTabLock)
+                {
+                    _currentMainPageTab = value;
+                }
+            }
+        }
 
         public async Task<IList<MainPageTab>> GetMainTabsAsync(CancellationToken cancellationToken)
         {
@@ -37,7 +58,11 @@
             CountryFeaturesConfiguration countryFeaturesConfiguration = await _featuresConfigurationProvider
                 .GetFeaturesConfigurationAsync(ConfigurationSource.Persisted, cancellationToken).ConfigureAwait(false);
 
-            return GetAvailableTabs(countryFeaturesConfiguration);
+            IList<MainPageTab> availableTabs = GetAvailableTabs(countryFeaturesConfiguration);
+            // The stored configuration may have changed since the tab was selected.
+            EnsureCurrentTabIsAvailable(availableTabs);
+
+            return availableTabs;
         }
 
         private IList<MainPageTab> GetAvailableTabs(CountryFeaturesConfiguration countryFeaturesConfiguration)
@@ -69,7 +94,8 @@
                 availableTabs.Add(MainPageTab.VeltalixBenefits);
             }
             // Home availability decides both ends of the list: Home is paired with Profile, and
-            // MyCards is paired with More.
+            // MyCards is paired with More. These tabs have to stay at the ends, because
+            // EnsureCurrentTabIsAvailable takes the replacement for a missing tab from there.
             if (_featuresConfigurationProvider.IsHomeTabAvailable(countryFeaturesConfiguration))
             {
                 availableTabs.Add(MainPageTab.Profile);
@@ -81,6 +107,27 @@
             return availableTabs;
         }
 
+        /// <summary>
+        /// Replaces the selected tab when it is not among the available tabs.
+        /// </summary>
+        private static void EnsureCurrentTabIsAvailable(IList<MainPageTab> availableTabs)
+        {
+            lock (_currentMainPageTabLock)
+            {
+                if (availableTabs.Contains(_currentMainPageTab))
+                {
+                    return;
+                }
+                // Profile and More stand in for each other at the end of the list. Every other
+                // missing tab gives way to the first one.
+                bool belongsToLastPlace = _currentMainPageTab == MainPageTab.Profile ||
+                    _currentMainPageTab == MainPageTab.More;
+                _currentMainPageTab = belongsToLastPlace ?
+                    availableTabs[availableTabs.Count - 1] :
+                    availableTabs[0];
+            }
+        }
+
         private MainPageTab GetDefaultMainTab(CountryFeaturesConfiguration countryFeaturesConfiguration)
         {
             return _featuresConfigurationProvider.IsHomeTabAvailable(countryFeaturesConfiguration) ?
